The rewind and fast forward buttons always climb through the speeds 2, 4, 8 and 16 before starting over, and a form that hosts the control has no say in that. A playback source that cannot keep up at 16 still gets asked for it. Let the host choose the highest speed these two buttons may request, in code or in the forms designer. No click may ever ask for more than the chosen speed, whatever number it is, and a limit below 2 should be refused. Forms that set nothing must keep today's behaviour.

The ceiling for rewind and fast forward is the private constant MAX_SPEED, fixed at 16. FastCommand starts at 2, doubles m_nSpeed when the same command is clicked again, and falls back to 2 once the ceiling is reached. Nothing outside the class can influence this, so a dialog whose source only copes with, say, 4 has to receive 8 and 16 and deal with them itself. If it quietly caps the value in its handler, the control goes on counting up on its own, and the user gets clicks that appear to do nothing.

The limit therefore belongs in the control, where the speed is counted. I make it an int property, MaxSpeed, backed by a field that starts at the old value of 16. The playback and notification dialogs hook up PlayerButton in designer code, so a property that can be set in the property grid suits how the control is used. With a DefaultValue attribute matching the field's initial value, the designer has no reason to write out the setting for forms that leave it alone.

Simply swapping the constant for a field would be wrong. The present test is m_nSpeed < MAX_SPEED, followed by doubling, and that only respects the ceiling because 16 is itself reached by doubling from 2. With a limit of 10 the same test would accept 8, since 8 is below 10, and then send 16. The check has to ask whether the doubled speed still fits, not whether the current speed is below the limit.

I write that as m_nSpeed <= m_nMaxSpeed / 2. For positive integers it is equivalent to asking whether m_nSpeed * 2 is at most the limit, with the integer division taking care of odd limits. It also avoids a trap: comparing the product directly could overflow for a huge limit, turn negative and pass the test. An alternative would be to round the limit down to a power of two in the setter, but then the property would read back something other than what was assigned, which is awkward in a designer grid.

Take fast forward clicked five times with the default limit. Today the speeds are 2, 4, 8, 16, 2. Under the new condition half the limit is 8, so 2, 4 and 8 double and 16 does not, which gives the same sequence. Now take a limit of 10: half is 5, so 2 becomes 4, 4 becomes 8, and 8 goes back to 2. Five clicks give 2, 4, 8, 2, 4, and 10 is never exceeded. A limit of 2 gives 2 on every click, which is a sensible single fast speed.

Anything below 2 makes no sense, because the first fast click already asks for 2. Silently raising such a value would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException and leaves the field as it was. The starting speed now appears both in the setter and in FastCommand, so I give it a named constant rather than repeat the literal.

Changing the limit while a fast command is running needs a decision. I leave the current speed alone and raise no event, because PlayerButton is documented as being raised on each click and a property assignment is not one. If the speed is 16 and the limit drops to 4, the next click on the same button compares 16 with 2 and restarts at 2, so no later click goes over the new limit. The property's comment says so. The header comment and the summary on FastCommand both describe the fixed ceiling and need to follow.

Tests should pin the unchanged default sequence through 16 and back to 2 for both directions, the sequences for limits of 10 and 2, and a limit lowered in the middle of fast forward, checking that no event comes from the assignment. They should also check that assigning 1 throws and that MaxSpeed still returns its previous value afterwards. Clicking the inner buttons from a test probably needs whatever route the existing control tests use, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Playback buttons: skip back, rewind, play/pause, fast forward and skip forward. Each click
  * raises PlayerButton with the command in nParam1 and the speed in nParam2: 0 play (speed 1),
- * 1 pause (speed 0), 2 rewind and 3 fast forward (speed 2, doubled by each further click up to 16,
- * then 2 again), 4 skip back and 5 skip forward (speed 0). The play/pause button pauses while
+ * 1 pause (speed 0), 2 rewind and 3 fast forward (speed 2, doubled by each further click as long as
+ * it stays within MaxSpeed, 16 by default, then 2 again), 4 skip back and 5 skip forward (speed 0).
+ * The play/pause button pauses while
  * playing at normal speed and plays otherwise. Pause shows the paused state silently.
  */
 using System;
@@ -35,7 +36,13 @@
         private const int       CMD_FAST_FORWARD        = 3;
         private const int       CMD_SKIP_PREVIOUS       = 4;
         private const int       CMD_SKIP_NEXT           = 5;
-        private const int       MAX_SPEED               = 16;
+        private const int       MIN_FAST_SPEED          = 2;
+        private const int       DEFAULT_MAX_SPEED       = 16;
+
+        /// <summary>
+        /// Highest speed of rewind and fast forward, see MaxSpeed.
+        /// </summary>
+        int                     m_nMaxSpeed             = DEFAULT_MAX_SPEED;
 
         /// <summary>
         /// Current command among play, pause, rewind and fast forward, and its speed.
@@ -115,6 +122,25 @@
             SetState(CMD_PAUSE, 0);
         }
 
+        /// <summary>
+        /// Highest speed that rewind and fast forward may request, at least 2. Setting it raises
+        /// no PlayerButton and leaves the current speed alone; it counts from the next click on.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Highest speed that rewind and fast forward may request.")]
+        [DefaultValue(DEFAULT_MAX_SPEED)]
+        public int MaxSpeed
+        {
+            get { return m_nMaxSpeed; }
+            set
+            {
+                if (value < MIN_FAST_SPEED)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSpeed must be at least 2.");
+
+                m_nMaxSpeed = value;
+            }
+        }
+
         public void EnableSkipButtons(bool bEnable)
         {
             BtnSkipPrevious.Enabled = bEnable;
@@ -138,12 +164,13 @@
         }
 
         /// <summary>
-        /// 2 when starting, else the current speed doubled, back to 2 after MAX_SPEED.
+        /// 2 when starting, else the current speed doubled, back to 2 when that would exceed
+        /// MaxSpeed. Halving the limit instead of doubling the speed cannot overflow.
         /// </summary>
         void FastCommand(int nCommand)
         {
-            int nSpeed = 2;
-            if ((m_nState == nCommand) && (m_nSpeed < MAX_SPEED))
+            int nSpeed = MIN_FAST_SPEED;
+            if ((m_nState == nCommand) && (m_nSpeed <= m_nMaxSpeed / 2))
                 nSpeed = m_nSpeed * 2;
 
             SetState(nCommand, nSpeed);
